When a sprayer bullet reaches its target, its whole anti-creeper payload is dumped into the single cell under it. That makes every shot a tiny pinpoint and gives no way to tune how wide a sprayer hit spreads. Add an inspector setting on the bullet for a blast radius in game-space cells, so the payload is shared across the cells around the impact point. The total amount delivered must not change, cells off the map must not receive anything, and the default must keep today's single-cell behaviour for existing prefabs and saves.

Today `Kaboom` makes one call, `AddCreeper(gameSpaceX, gameSpaceY, -5000000 * AC_PAYLOAD, true, false)`, and then pools the bullet. The detonation is therefore a point event. With the payload of 1 that the sprayer barrel sets, exactly -5000000 lands in one cell and nothing lands next to it. There is no way to widen the hit without changing the simulation's spreading rules or firing more bullets.

I want a per-prefab knob next to `MOVE_SPEED`, which is already how this bullet exposes its tuning. A public `int BLAST_RADIUS` with an initializer of 0 fits that pattern. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing changes until a designer raises it. I do not add it to `WriteXML` or `ReadXML`. `MOVE_SPEED` is not saved either, and the radius is a property of the prefab rather than of a bullet in flight. This also keeps the save format untouched.

The shape is a disc. It is every offset (dx, dy) in the square from -BLAST_RADIUS to BLAST_RADIUS with dx² + dy² ≤ BLAST_RADIUS². The test lives in a small `IsInBlast` helper so the counting pass and the spending pass cannot disagree. A square would be simpler, but it puts noticeably more into the diagonals. A disc is also the shape a player expects from a spray.

The important property is conservation: the sum added across the disc must equal the payload exactly. Integer division truncates toward zero, so I compute `share = payload / cells` and `remainder = payload - share * cells`. The remainder is then added to one cell. The sum is exact whatever the sign or size of the payload, and a remainder that is always smaller in magnitude than `cells` never amounts to anything visible.

Off-map cells are a real concern near edges. `DeployPinField` and `MoveAC` already check x and y against 0, `GAMESPACE_WIDTH` and `GAMESPACE_HEIGHT` by hand. I make that same check into an `IsOnMap` helper and count only on-map cells. Cells outside the map are skipped rather than given a share that would be thrown away, so a bullet that lands in a corner still delivers its full payload onto the map. I leave the existing inline checks in `DeployPinField` and `MoveAC` alone, because they do not belong to this feature.

The remainder goes to the impact cell when that cell is on the map. Otherwise it goes to the first on-map cell the loop reaches. I track this with an anchor pair. It starts at -1, takes the first on-map cell the loop visits, and is overwritten when the loop reaches dx == 0, dy == 0. Because the remainder is only added after the loop, the anchor is always final by then.

Two fallbacks keep the old path intact. If `BLAST_RADIUS` is 0 or negative, no counting happens and `cells` is 0. If the whole disc is off the map, the count also comes out 0. In both cases `Kaboom` makes exactly the call it makes today, with the same coordinates and the same flags, so a negative inspector value behaves like 0 and needs no clamping anywhere else. When `share` is 0, which happens with a zero payload or with more cells than the payload's magnitude, I skip the call instead of adding nothing to every cell.

Worked values with `AC_PAYLOAD` of 1 make this concrete. With radius 0 the result is as now: -5000000 lands on the impact cell. With radius 1 in open ground the disc is the centre and its four neighbours, so 5 cells each get -1000000 and the remainder is 0. With radius 2 the disc has 13 cells: 5 on the middle row, 3 on each row one away, and 1 on each row two away. The share is -384615, which times 13 is -4999995, so the centre gets an extra -5. With radius 1 at cell (0,0) only (0,0), (1,0) and (0,1) are on the map. Each gets -1666666 and the centre also gets the remainder of -2. The total is still -5000000.

The rest of `GameUpdate` is untouched. The snap onto the target when `dist < MOVE_SPEED` and the wobble scaling behave as before, and `Kaboom` still ends with `Pool()`. The comment above `Kaboom` describes only the single-cell case today, so I rewrite it to cover the radius, the even split, the remainder placement and the pooling. The caller that takes a bullet from the pool and sets `AC_PAYLOAD`, `targetX` and `targetY` compiles and behaves exactly as before, because it does not touch the new field.

A test should sum all creeper changes after one detonation and check that they equal -5000000 × `AC_PAYLOAD` for radii 0, 1 and 2. It should cover a bullet in open ground, one at a map corner, and one whose whole disc is off the map. It should also confirm that no cell outside the map is written. Finally, it should check that with radius 0 the single `AddCreeper` call matches today's call exactly.

@@ -4,6 +4,9 @@
 public class SprayerBulletManager : AmmoManager
 {
     public float MOVE_SPEED;
+    // Radius, in game space cells, over which the payload is spread on impact. 0 (or less) keeps
+    // the whole payload on the impact cell.
+    public int BLAST_RADIUS = 0;
     [System.NonSerialized]
     public float targetX;
     [System.NonSerialized]
@@ -147,11 +150,68 @@
         } 
     }
 
+    private bool IsInBlast(int dx, int dy)
+    {
+        return dx * dx + dy * dy <= BLAST_RADIUS * BLAST_RADIUS;
+    }
+
+    private bool IsOnMap(int gsx, int gsy)
+    {
+        return gsx >= 0 && gsy >= 0 && gsx < GameSpace.GAMESPACE_WIDTH && gsy < GameSpace.GAMESPACE_HEIGHT;
+    }
+
+    private int CountBlastCells(int cx, int cy)
+    {
+        int count = 0;
+        for (int dy = -BLAST_RADIUS; dy <= BLAST_RADIUS; dy++)
+        {
+            for (int dx = -BLAST_RADIUS; dx <= BLAST_RADIUS; dx++)
+            {
+                if (IsInBlast(dx, dy) && IsOnMap(cx + dx, cy + dy)) count++;
+            }
+        }
+        return count;
+    }
+
     private void Kaboom()
     {
-        // Adds -5000000 per payload unit at the bullet's cell, then returns the bullet to the
-        // pool.
-        GameSpace.instance.creeperSimulation.AddCreeper(gameSpaceX, gameSpaceY, -5000000 * AC_PAYLOAD, true, false);
+        // Adds -5000000 per payload unit. With a BLAST_RADIUS of 0 it all lands on the bullet's
+        // cell; otherwise it is shared evenly between the on-map cells within the radius, and the
+        // rounding remainder lands on the bullet's cell (or the first such cell if that one is off
+        // the map). The bullet is then returned to the pool.
+        int payload = -5000000 * AC_PAYLOAD;
+        int cells = BLAST_RADIUS > 0 ? CountBlastCells(gameSpaceX, gameSpaceY) : 0;
+
+        if (cells == 0)
+        {
+            GameSpace.instance.creeperSimulation.AddCreeper(gameSpaceX, gameSpaceY, payload, true, false);
+        }
+        else
+        {
+            int share = payload / cells;
+            int remainder = payload - share * cells;
+            int anchorX = -1;
+            int anchorY = -1;
+
+            for (int dy = -BLAST_RADIUS; dy <= BLAST_RADIUS; dy++)
+            {
+                for (int dx = -BLAST_RADIUS; dx <= BLAST_RADIUS; dx++)
+                {
+                    int x = gameSpaceX + dx;
+                    int y = gameSpaceY + dy;
+                    if (!IsInBlast(dx, dy) || !IsOnMap(x, y)) continue;
+
+                    if (share != 0) GameSpace.instance.creeperSimulation.AddCreeper(x, y, share, true, false);
+                    if (anchorX < 0 || (dx == 0 && dy == 0))
+                    {
+                        anchorX = x;
+                        anchorY = y;
+                    }
+                }
+            }
+
+            if (remainder != 0) GameSpace.instance.creeperSimulation.AddCreeper(anchorX, anchorY, remainder, true, false);
+        }
         Pool();
     }
 
